OfficialInternalLetterFollowUpComponent reports success when the data layer returns a status it does not recognise. A caller that checks the result of Insert, Load or Delete then carries on as if the follow-up had been stored, read or removed, with no sign that the outcome was unclear.

Callers should be able to opt in, through a boolean property named ReportUnmappedStatusAsError on the component, to receiving UnhandledError in that situation from all three methods. It must be off by default, so existing screens get exactly the results they get today. Recognised statuses must translate the same either way.

Each of the three methods starts with a local status set to OperationSuccessful and relies on the translation of the DAL result to overwrite it. The comment at the top of Insert says so openly: only four cases overwrite the value, and a DAL result outside them is reported as success. Load and Delete open with the same assignment, and the header describes one translation for the whole class, so the gap is the same in all three. The starting value doubles as the answer for "I don't know what this means", and that answer is the most optimistic one available.

This matters because some callers do act on the status. The follow-up editing code in NewListShow compares the results of Insert and Delete with OperationSuccessful and branches when they differ. For a result the component doesn't recognise, that check passes although nothing confirms the row was written or removed. Whether the DAL can return such a value today still has to be checked. Even if it can't, a member added later to its OperationStatus would slip through silently.

The simplest cure would be to start from UnhandledError always, but that changes what every existing caller gets. Several forms create the component with no arguments and discard what Load returns, so they wouldn't notice, but the NewListShow checks could begin to fail where they pass now. I would rather make the stricter reading something a caller asks for. A boolean property, false unless set, does that: the parameterless construction used everywhere still compiles, and a new caller can turn the option on in an object initializer. A constructor argument would do the same job but would force me to write out the parameterless constructor as well.

For the behaviour itself I keep the existing shape, where the starting status is the fallback. A small private property, UnmappedStatus, turns the option into the right starting value, and each method begins from it instead of from the literal. Adding a default branch to each translation would also work, but it would repeat the same decision three times while leaving a starting value that no longer means anything. Throwing an exception doesn't fit, since this class tells its callers about failure through the returned status.

Take a DAL result that is none of OperationSuccessful, UnhandledError, CanNotAccessDB or InvalidArgument. Under the present lines Insert starts at OperationSuccessful, nothing overwrites it, and the caller gets OperationSuccessful. With the option left alone the new lines give the same answer; with ReportUnmappedStatusAsError set to true the caller gets UnhandledError. Now take CanNotAccessDB: it becomes ErrorInConnectionString today and still does under both settings, because a recognised result overwrites whatever the method started from. A genuine success is likewise assigned by its own case, so the stricter start can't turn it into an error.

One limit is worth accepting. With the option on, a caller can't tell an unrecognised result from an UnhandledError that the DAL itself returned. A separate member in ComponentStatus would distinguish them, but that enum is shared well beyond this class, and other code probably switches on it. For a caller deciding whether to continue, both mean the operation can't be trusted to have worked.

The comments need care as well. The header says the class keeps no fields and that calls share no state, which stops being true once there is a setting on the instance. I want it to say that the option is the only state, that calls read it without changing it, and that call order therefore still doesn't matter. The note in Insert has to describe the fallback instead of promising success.

A test should pin down that the option is false on a new component, and that an unrecognised DAL result gives OperationSuccessful with it off and UnhandledError with it on, for each of the three methods. It should also check that CanNotAccessDB gives ErrorInConnectionString both ways. Each method builds its own DAL object, so such a test probably needs a substitute DAL class that can be told what to return.

@@ -2,20 +2,43 @@
  * Exposes insert, load and delete of an OfficialInternalLetterFollowUp entity as thin
  * pass-throughs to OfficialInternalLetterFollowUpComponentDB. Each method builds a new DAL object
  * and hands the entity to the DAL method of the same name. It then translates the DALC
- * OperationStatus it gets back into the BLL ComponentStatus enum, and CanNotAccessDB is the only
- * result whose name changes, to ErrorInConnectionString. The class keeps no fields, so calls share
- * no state and need no particular order.
+ * OperationStatus it gets back into the BLL ComponentStatus enum. Of the four results it
+ * recognises, CanNotAccessDB is the only one whose name changes, to ErrorInConnectionString. Any
+ * other result is reported as OperationSuccessful, or as UnhandledError when the caller has set
+ * ReportUnmappedStatusAsError. That option is the only state the class keeps. Calls read it and
+ * never change it, so they need no particular order.
  */
 namespace BLL.Official
 {
     public class OfficialInternalLetterFollowUpComponent
     {
 
+        // Decides how a DAL result other than OperationSuccessful, UnhandledError, CanNotAccessDB
+        // or InvalidArgument is reported. False, the default, reports it as OperationSuccessful.
+        // True reports it as UnhandledError, for callers that act on the returned status. The
+        // four results named above are translated the same way under both settings.
+        public bool ReportUnmappedStatusAsError { get; set; }
+
+        // The status every method starts from, and so the one returned when no case matches.
+        private BLL.LIB.GeneralBLL.ComponentStatus UnmappedStatus
+        {
+            get
+            {
+                if (ReportUnmappedStatusAsError)
+                {
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                }
+
+                return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            }
+        }
+
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.Official.OfficialInternalLetterFollowUp ins)
         {
-            // The status starts as OperationSuccessful and only one of the four cases below
-            // overwrites it, so a DAL result outside those cases is reported as success.
-            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // The status starts as UnmappedStatus and only one of the four cases below
+            // overwrites it, so a DAL result outside those cases is reported as success
+            // unless ReportUnmappedStatusAsError is set.
+            BLL.LIB.GeneralBLL.ComponentStatus status = UnmappedStatus;
 
             //Call Function 
             DALC.Official.OfficialInternalLetterFollowUpComponentDB DALgeneral = new DALC.Official.OfficialInternalLetterFollowUpComponentDB();
@@ -47,7 +70,8 @@
 
         public BLL.LIB.GeneralBLL.ComponentStatus Load(CL.EntityClasses.Official.OfficialInternalLetterFollowUp lod)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // Stands unless one of the cases below overwrites it, as in Insert.
+            BLL.LIB.GeneralBLL.ComponentStatus status = UnmappedStatus;
 
             //Call Function 
             DALC.Official.OfficialInternalLetterFollowUpComponentDB DALgeneral = new DALC.Official.OfficialInternalLetterFollowUpComponentDB();
@@ -77,7 +101,8 @@
 
         public BLL.LIB.GeneralBLL.ComponentStatus Delete(CL.EntityClasses.Official.OfficialInternalLetterFollowUp del)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // Stands unless one of the cases below overwrites it, as in Insert.
+            BLL.LIB.GeneralBLL.ComponentStatus status = UnmappedStatus;
 
             //Call Function 
             DALC.Official.OfficialInternalLetterFollowUpComponentDB DALgeneral = new DALC.Official.OfficialInternalLetterFollowUpComponentDB();
